In a true-or-false sentence, every press, check and return from Show All searches game objects again for a button the sentence has already dealt with. Switching the choice takes two component searches, checking it takes two more for the same button, and reverting fetches and compares the game object of every button. A page check or revert probably repeats this for each sentence at once. Make these paths do only the lookups they need. Results, the order of state changes and the public members must stay as they are, including when the choice is set or cleared from outside.

The choice is stored in lastSelectedButton as a GameObject, but almost everything the class does with it needs the FourStateTrueOrFalseButton on that object. So each use starts with GetComponent. ButtonPressed does it for the pressed button and again for the earlier one. In MassCheck, IsCorrect does it to read ID, and then the marking does it once more for SetToCorrect or SetToWrong. Apart from the search for a newly pressed button, all of these after the first press ask for something the sentence has already had in hand.

RevertFromMassShowAll has the opposite awkwardness. It already walks a list of button components, but because the choice is a game object it reads gameObject on each entry and compares with Unity's overloaded equality. With the chosen component in hand, a plain reference comparison per entry is enough.

None of these costs is large alone, and I don't want to claim more than the code shows. What matters is where they fall: TrueOrFalseLogic keeps a list of these sentences, so a page-wide check or revert probably runs this code once per sentence in a single frame. Presses are the other frequent path, since each button calls ButtonPressed with its own game object.

The obvious fix would be to change lastSelectedButton to the component type. I rule that out because the field is public and other code probably reads it or clears it when a page resets. Changing its type would break such code and any scene reference stored in it. I keep the field as the only truth and hold the component found at the last press in two private fields, rememberedButton and rememberedObject. ButtonOn returns the remembered component only if the object asked for is the very one it was found on, and otherwise searches as today.

That identity test is what keeps outside changes safe. If something sets lastSelectedButton to another button, the objects differ and ButtonOn does a normal lookup. If something clears it, the existing null conditions decide before ButtonOn is reached, so a leftover remembered button can't be taken for a choice. ButtonOn also checks that the remembered component is not null in Unity's sense, so a destroyed component leads to a fresh search instead of a stale reference.

Order matters in ButtonPressed. The pressed component has to be resolved first, because its isSelected decides the branch, but it can't be remembered yet: the earlier button still has to be reset, and the remembered pair describes that one. So the pair is overwritten only after SetToDefault. When a button is deselected I leave the pair alone. It does no harm, and if the player presses the same button again the component is already known.

Take a sentence with button A of ID 0, button B of ID 1 and correctID 1, where A is chosen and the player switches to B. Today that press searches B for isSelected and A for SetToDefault, two searches; with the new lines only B is searched, since A is remembered. A following MassCheck today searches B twice, once to compare 1 with 1 and once to mark it correct. Afterwards it searches nothing, still gets 1 == 1, still calls SetToCorrect and still returns true. If A had stayed the choice, 0 == 1 is false and A still gets SetToWrong.

IsCorrect now takes the component that MassCheck has resolved, so even a choice assigned from outside costs one search there, not two. Its own null test goes, because MassCheck is the place that deals with a missing choice; the comment has to say so, since the present one describes the test. The lookup sits after isSelected is set, so the locking and that flag come in the same order as before.

For the revert I considered folding EnableAllSlots into the loop to save a pass. That would interleave enabling one button with restoring another, whereas today all are enabled before any is restored. Whether that is harmless depends on what EnableButton does, which would still have to be checked, and the gain is tiny. I keep both passes and change only the comparison. With A chosen, A gets SetToSelected and B SetToDefault, as now. With no choice the component is null, no entry matches, and every button goes to default. This assumes one button component per game object, which is what the present GetComponent calls rely on too.

A test should press A, then B, and confirm that A is back to default, lastSelectedButton is B's object and MassCheck returns true. It should then assign lastSelectedButton directly to A and check that MassCheck marks A wrong, which proves the remembered button never overrides the public field. Two more cases are worth having: a revert after the field has been cleared, where no button may end up selected, and selecting the same button again after deselecting it.

@@ -20,19 +20,28 @@
     public SoloCheckButton soloCheckButton;
     public OrangeBlueToggleButton ShowCorrect;
 
+    // The button component found at the last press, and the game object it sits on. Only a shortcut:
+    // lastSelectedButton stays the truth, because it is public and may be set or cleared elsewhere.
+    FourStateTrueOrFalseButton rememberedButton;
+    GameObject rememberedObject;
+
     // called by a button after it has switched its own state
     public void ButtonPressed(GameObject pressedButton)
     {
         // Reads the button's already switched state, so the button must toggle itself before
         // calling.
-        if (pressedButton.GetComponent<FourStateTrueOrFalseButton>().isSelected)
+        FourStateTrueOrFalseButton pressed = ButtonOn(pressedButton);
+        if (pressed.isSelected)
         {
             // Resetting the earlier button keeps at most one selected per sentence.
             if (lastSelectedButton != null && lastSelectedButton != pressedButton)
             {
-                lastSelectedButton.GetComponent<FourStateTrueOrFalseButton>().SetToDefault();
+                ButtonOn(lastSelectedButton).SetToDefault();
             }
             lastSelectedButton = pressedButton;
+            // Remembered only now, because the reset above still needs the earlier button.
+            rememberedObject = pressedButton;
+            rememberedButton = pressed;
             soloCheckButton.EnableSmallButton();
         }
         else
@@ -44,11 +53,22 @@
         trueOrFalseLogic.ReEvaluateTheStateOfTheUICheckButton();
     }
 
-    bool IsCorrect()
+    // the button component on the given object; searches only if it is not the remembered one
+    FourStateTrueOrFalseButton ButtonOn(GameObject buttonObject)
     {
-        // No choice counts as wrong; for example, chosen ID 1 with correctID 1 is right, and ID 0
-        // is wrong.
-        return lastSelectedButton != null && lastSelectedButton.GetComponent<FourStateTrueOrFalseButton>().ID == correctID;
+        // The null check makes a destroyed component lead to a fresh search.
+        if (ReferenceEquals(buttonObject, rememberedObject) && rememberedButton != null)
+        {
+            return rememberedButton;
+        }
+        return buttonObject.GetComponent<FourStateTrueOrFalseButton>();
+    }
+
+    bool IsCorrect(FourStateTrueOrFalseButton chosen)
+    {
+        // MassCheck handles a missing choice before asking; for example, chosen ID 1 with
+        // correctID 1 is right, and ID 0 is wrong.
+        return chosen.ID == correctID;
     }
 
     // shows the player's choice as right or wrong; returns whether it is right
@@ -63,14 +83,16 @@
         DissableAllSlots();
         // Set in both outcomes, so the sentence counts as checked whether right or wrong.
         soloCheckButton.isSelected = true;
-        if (IsCorrect())
+        // Resolved once, for both the comparison and the marking.
+        FourStateTrueOrFalseButton chosen = ButtonOn(lastSelectedButton);
+        if (IsCorrect(chosen))
         {
-            lastSelectedButton.GetComponent<FourStateTrueOrFalseButton>().SetToCorrect();
+            chosen.SetToCorrect();
             soloCheckButton.ChangeToCorrect();
             return true;
         }
 
-        lastSelectedButton.GetComponent<FourStateTrueOrFalseButton>().SetToWrong();
+        chosen.SetToWrong();
         soloCheckButton.ChangeToWrong();
         if (ShowCorrect != null)
         {
@@ -102,16 +124,23 @@
     public void RevertFromMassShowAll()
     {
         EnableAllSlots();
+        // Stays null without a choice, so that no button matches below.
+        FourStateTrueOrFalseButton chosen = null;
+        if (lastSelectedButton != null)
+        {
+            chosen = ButtonOn(lastSelectedButton);
+        }
         for (int i = 0; i < buttons.Count; i++)
         {
-            // Compared as game objects because lastSelectedButton stores the button's game object.
-            if (buttons[i].gameObject == lastSelectedButton)
+            FourStateTrueOrFalseButton button = buttons[i];
+            // Compared as components, which spares fetching the game object of every button.
+            if (ReferenceEquals(button, chosen))
             {
-                buttons[i].SetToSelected();
+                button.SetToSelected();
             }
             else
             {
-                buttons[i].SetToDefault();
+                button.SetToDefault();
             }
         }
 
